The old lady scene spells out the whole routine for starting a monologue three times: once on start and once for each of the two dialogue swaps. The copies differ only in who speaks and whose lines are spoken, so any adjustment to the setup has to be repeated in three places. The trigger lines are buried in the click handling too, and each click works out a mouse position and a button check that nothing uses. Tidy this so monologue setup lives in one place and the click flow is readable, with the scene playing exactly as it does now.

The job of this class is to start monologues and react to clicks, and starting a monologue is where it repeats itself. Start, the reaction to "Here, have a look for yourself." and the reaction to "SO SICK!!" each fetch an OldLadyInteractable, clear interacted, set target1 and target2, turn off dialogueChoices and done, reset Emotion, copy the pitch into dMan, call Interact and set interacted. That is the same sequence of statements three times over.

The cost is more than length. The order matters: the pitch has to reach dMan before Interact so that the first spoken line uses it, and a comment says so, but only in Start. The two swaps follow the same order with nothing to explain it. Anyone who adds a setup step or shifts the pitch line has to find all three sequences, and missing one gives a scene where only some monologues behave correctly.

When I compare the sequences, very little varies. The speaker is firstDialogue, secondDialogue or firstDialogue again. The lines come from the speaker in the first two cases and from thirdDialogue in the last. The swaps also deactivate one object and activate another beforehand, while Start touches no active state. So there are two operations here: beginning a monologue, and swapping the visible dialogue before beginning one.

I therefore want startMonologue to take a speaker and a source of lines, and swapDialogue to take the object to hide, the object to show and the source of lines. swapDialogue toggles the objects and hands over to startMonologue. Start calls startMonologue directly. Routing Start through the swap would force it to activate firstDialogue, which it does not do today, and I do not want to slip that in.

The "SO SICK!!" case is the one that shapes the signature. There the interactable, both targets and the pitch belong to firstDialogue, but the monologue belongs to thirdDialogue. A helper with a single dialogue parameter would either lose thirdDialogue's lines or move the targets and pitch to thirdDialogue as well, and the second of those would change the voice. Two parameters keep the distinction, and the existing remark about it stays beside the call that depends on it.

I pass the source of lines as a GameObject rather than passing the monologue itself. Every caller already holds a GameObject, so the calls read evenly, and the helper does the component lookup. When speaker and source are the same object, the second GetComponent returns the same component as the first, so the spoken monologue is the one Interact gets today. The price is one extra lookup per monologue start, which is negligible for something that happens on a click.

The trigger texts deserve names as well. Four literals decide the flow, and one of them contains a curly apostrophe that is easy to retype wrongly. If that happens, the comparison simply never matches and the arm stays still, with no error to point at the cause. Private constants at the top of the class, with a comment on the exact match, put that hazard where someone changing the script will meet it. I keep them as constants rather than Inspector fields: serialized copies could drift from scene to scene, and nothing here suggests the lines are meant to vary.

The click handler also carries leftovers. It copies Input.mousePosition into a local, sets its z to 10 and never reads it. It wraps skipSentence in an if with an empty body, so the returned value has no effect. It then asks IsSentenceDone, and if that is true it searches for objects tagged Button, again only to choose an empty body. The only part of this that matters is the call to skipSentence, so that becomes a plain statement and the rest goes.

Dropping the IsSentenceDone call carries one assumption. By its name it is probably a pure query, and in that case leaving it out changes nothing a player can see. That should be checked in the manager before merging. The tag search only reads the scene, so losing it just saves work on clicks that reach it.

Take a click while "Here, have a look for yourself." is displayed. Today firstDialogue is hidden, secondDialogue is shown, interactable points at secondDialogue's component, both targets are secondDialogue, its monologue starts, and the method returns before skipSentence. In the new version the text matches LookLine and swapDialogue receives firstDialogue, secondDialogue and secondDialogue. That gives the same hide and show, the same targets and pitch, the same monologue, and the same early return.

With "SO SICK!!" on screen, the present code hides secondDialogue, shows firstDialogue, points interactable and both targets at firstDialogue, and speaks thirdDialogue's monologue at firstDialogue's pitch. Calling swapDialogue with secondDialogue, firstDialogue and thirdDialogue yields the same state. With "Welcome to my humble little boudoir." no swap takes place either way: Arm1 plays ArmFlailing, and then the sentence advances through skipSentence. The line about not taking it from her behaves identically, so the two arm conditions can share one branch.

The handler now reads the displayed text once per click instead of up to four times. That is safe because a swap returns immediately, and the only thing that happens before a later comparison is an Animator.Play call on the arm, which has no reason to alter the dialogue text. The branches compare against different strings, so at most one can match. Any other text falls through to skipSentence as before.

I considered turning the triggers into a table of lines and actions. With two swaps and one animation it would be more machinery than the scene needs, and it would hide the early return, the subtlest part of the flow. Plain conditions with named lines and one call per branch can be read from top to bottom. The public fields stay as they are, so existing scene references keep working. The class comment does need adjusting, since it currently describes the setup as something only the swaps do.

Tests already cover the welcome line and the line that hands over to the second dialogue, probably by clicking through them, and those must still pass untouched. The case most worth pinning is "SO SICK!!": interactable and both targets should be firstDialogue's, the pitch should be firstDialogue's, and the monologue handed to Interact should be thirdDialogue's. A second check should confirm that skipSentence is not called on the click that performs a swap, and is called exactly once on a click that plays the arm animation or matches nothing.

@@ -3,12 +3,20 @@
  * inventory item into the drawer, and Start plays firstDialogue's monologue once. After that, each
  * left click compares the line currently shown by dMan with fixed lines to swap between
  * firstDialogue and secondDialogue, play the arm animation, or simply advance the sentence. Every
- * swap re-points interactable, resets Emotion, copies the dialogue's pitch into dMan and starts
- * the monologue. fishClick hides FINDTHEFISH and sets timer3 two seconds ahead.
+ * monologue begins in startMonologue, which re-points interactable, resets Emotion, copies the
+ * speaker's pitch into dMan and speaks the lines. fishClick hides FINDTHEFISH and sets timer3 two
+ * seconds ahead.
  */
 using UnityEngine;
 
 public class OldLadyScript : MonoBehaviour {
+	// Lines that set something off when they are on screen during a click. They have to match the
+	// displayed text exactly, including the curly apostrophe.
+	private const string WelcomeLine = "Welcome to my humble little boudoir.";
+	private const string LookLine = "Here, have a look for yourself.";
+	private const string DontTakeItLine = "But don’t take it from me.";
+	private const string SoSickLine = "SO SICK!!";
+
 	public float speed = 4.0f;
 
 	public string Emotion = "Normal";
@@ -67,17 +75,7 @@
 		// handling until the first monologue has started.
 		if (!initialized) {
 			print ("hello");
-			interactable = firstDialogue.GetComponent<OldLadyInteractable> ();
-			interacted = false;
-			interactable.target1 = firstDialogue;
-			interactable.target2 = firstDialogue;
-			interactable.dialogueChoices = false;
-			interactable.done = false;
-			resetEmotion();
-			// The pitch is copied before Interact so the first spoken line already uses it.
-			dMan.NPCPitch = interactable.pitch;
-			interactable.Interact (interactable.monologue);
-			interacted = true;
+			startMonologue (firstDialogue, firstDialogue);
 			initialized = true;
 		}
 	}
@@ -101,53 +99,55 @@
 	private void setDestination () {
 
 		if (Input.GetMouseButtonDown (0) && initialized) {
-			Vector3 mousePos = Input.mousePosition;
-			mousePos.z = 10.0f;
+			string line = dMan.dText.text;
 
 			// Each swap returns straight away, so skipSentence below doesn't skip the first line
 			// of the new monologue.
-			if (dMan.dText.text == "Here, have a look for yourself.") {
-				firstDialogue.SetActive (false);
-				secondDialogue.SetActive (true);
-				interactable = secondDialogue.GetComponent<OldLadyInteractable> ();
-				interacted = false;
-				interactable.target1 = secondDialogue;
-				interactable.target2 = secondDialogue;
-				interactable.dialogueChoices = false;
-				interactable.done = false;
-				resetEmotion();
-				dMan.NPCPitch = interactable.pitch;
-				interactable.Interact (interactable.monologue);
-				interacted = true;
+			if (line == LookLine) {
+				swapDialogue (firstDialogue, secondDialogue, secondDialogue);
 				return;
-			} if (dMan.dText.text == "Welcome to my humble little boudoir.") {
+			}
+			if (line == WelcomeLine || line == DontTakeItLine) {
 				Arm1.GetComponent<Animator> ().Play ("ArmFlailing");
-			} if (dMan.dText.text == "But don’t take it from me.") {
-				Arm1.GetComponent<Animator> ().Play ("ArmFlailing");
-			} if (dMan.dText.text == "SO SICK!!") {
-				secondDialogue.SetActive (false);
-				firstDialogue.SetActive (true);
-				interactable = firstDialogue.GetComponent<OldLadyInteractable> ();
-				interacted = false;
-				interactable.target1 = firstDialogue;
-				interactable.target2 = firstDialogue;
-				interactable.dialogueChoices = false;
-				interactable.done = false;
-				resetEmotion();
-				dMan.NPCPitch = interactable.pitch;
+			}
+			if (line == SoSickLine) {
 				// Speaks thirdDialogue's lines while interactable and targets remain
 				// firstDialogue's.
-				interactable.Interact (thirdDialogue.GetComponent<OldLadyInteractable> ().monologue);
-				interacted = true;
+				swapDialogue (secondDialogue, firstDialogue, thirdDialogue);
 				return;
-			} if (!dMan.skipSentence ()) {
-			} if (dMan.IsSentenceDone () && GameObject.FindGameObjectsWithTag ("Button").Length == 0) {
-
 			}
 
+			dMan.skipSentence ();
 		}
 	}
 
+
+	/// <summary>
+	/// Hides one dialogue object, shows the other and lets the shown one speak.
+	/// </summary>
+	private void swapDialogue (GameObject hidden, GameObject shown, GameObject lineSource) {
+		hidden.SetActive (false);
+		shown.SetActive (true);
+		startMonologue (shown, lineSource);
+	}
+
+	/// <summary>
+	/// Makes speaker the current interactable and starts lineSource's monologue. The targets and
+	/// the pitch always come from speaker, even when the lines belong to another dialogue.
+	/// </summary>
+	private void startMonologue (GameObject speaker, GameObject lineSource) {
+		interactable = speaker.GetComponent<OldLadyInteractable> ();
+		interacted = false;
+		interactable.target1 = speaker;
+		interactable.target2 = speaker;
+		interactable.dialogueChoices = false;
+		interactable.done = false;
+		resetEmotion();
+		// The pitch is copied before Interact so the first spoken line already uses it.
+		dMan.NPCPitch = interactable.pitch;
+		interactable.Interact (lineSource.GetComponent<OldLadyInteractable> ().monologue);
+		interacted = true;
+	}
 
 	private void resetEmotion () {
 		Emotion = "Normal";
